The DBA information reply gives the merchant address only as separate fields, any of which may be missing. Anyone printing it has to assemble the lines and skip the gaps. Let the reply supply a ready-to-print address without changing the existing fields or the serialized data.

The reply keeps every merchant field as decoded text, and a missing element leaves its property null. That is faithful to the gateway but awkward for an address, which is normally shown as a block. Each consumer has to know that the second street line is often absent, that the comma belongs only between a city and something after it, and that an empty reply should print nothing. The class already holds all five parts, so the rule belongs here.

I add a method, GetDbaAddressBlock, that returns an array of lines. A single string would force me to choose a line separator, while a receipt printer and a screen probably want different ones. I also don't want another serialized member: GetDbaInformation on the payment service returns this type, and a method leaves its data contract as it is. The cost is that a client using generated proxy types won't get the method; code sharing this library will.

Take street "12 Main St", no second line, city "Springfield", state "IL" and zip "62701". Today a caller gets those four strings and a null, and joining the street lines naively leaves a blank row. With the method it gets two entries, "12 Main St" and "Springfield, IL 62701". If only the city is present, the result is the single entry "Springfield", with no trailing comma. With no address at all, the array is empty rather than null, so a caller can loop over it safely.

Blank text counts as missing, since an empty element probably decodes to an empty string, and each part is trimmed so padded values don't leave stray spaces. The properties themselves keep their raw text. Tests should pin down the full address, a missing second line, city without state and zip, state and zip without city, whitespace-only parts, and a reply with no address. The filtering needs System.Linq, and the header comment should mention the new method.

@@ -3,8 +3,9 @@
  * merchant's business name, address, phone, type, currency, revision, card abbreviations and
  * business-day ending time. Parse fills everything from a UtgXmlResponse. Every merchant field is
  * kept as URL-decoded text with no further conversion, so a missing element leaves that property
- * null.
+ * null. GetDbaAddressBlock combines the address fields into lines ready for printing.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telsarel.Fortress.Libraries.Entities.Payment
@@ -118,6 +119,22 @@
             Revision = xml.revision.Parse();
         }
 
+        /// <summary>
+        /// Returns the merchant address as lines: the street lines, then city, state and zip code
+        /// together. Missing or blank parts are left out, so no address gives an empty array.
+        /// </summary>
+        public string[] GetDbaAddressBlock()
+        {
+            string stateAndZip = string.Join(" ", FilledParts(DbaState, DbaZipCode));
+            string cityLine = string.Join(", ", FilledParts(DbaCity, stateAndZip));
+            return FilledParts(DbaAddressLine1, DbaAddressLine2, cityLine);
+        }
+
+        private static string[] FilledParts(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+        }
+
         #endregion
     }
 }
